The header of the boss skill script tests promises that spaces around the separators and lower-case keys and values are accepted. The cases barely hold the parser to that. Only the CON line has spaces, and only one bare NOTEPLAY line is lower-case. A TYPE line, a condition, an appear type or a position change written that way is never tried, so the leniency could break without a failing test. Please cover the loose spelling wherever the compact one is already checked, with the same expected results, and make it clear which side of a separator fails when one does.

The header comment states a rule about script lines: spaces around the separators are fine, and so are lower-case keys and values. The cases are much narrower than that rule. In the boss script, "CON = 3, 5" is the spaced line and "noteplay=translucent" is the lower-case one. The rest, including the TYPE line and the DIRECTION_CHANGE line with its two extra fields, is compact and upper-case.

That leaves a real hole. The spaced line carries only numbers, and number parsing in .NET tolerates surrounding blanks by itself, so those values say little about whether enum names are trimmed. The lower-case line has a single value and no comma, so no lower-case value in second or third position is ever read. A parser that folded case only for the key and the first value, or that forgot to trim a name before a comma, would probably still satisfy everything here.

The most direct remedy is to run the existing expectations against a second spelling of the same script. I turn BossSkillScriptBuildsSkillInfo into a theory fed by a member holding two scripts: the present one, untouched, and one with every key lower-case and a space on both sides of each separator. The assertions then apply to both rows, so the two spellings cannot drift apart in what they demand. A separate test would need its own copy of that long list of assertions. A helper that lower-cases and pads a line automatically is tempting, but it hides the input, and it would also lower-case the stat ids.

The stat ids deserve care. The expected values are the exact strings MS_N001 and MS_N002, and the header does not say whether the case of an identifier is preserved or folded. I therefore keep them upper-case in the loose script, so the row tests only the padding around them and takes no position on their case. A short comment beside the scripts says so. The comment that quotes "CON = 3, 5" also has to become more general, because the second row writes that line as "con = 3 , 5".

The TYPE theory gets the same treatment with two more rows. Today "TYPE=CONDITION_SATISFY,NOTE_GREAT,30,2" expects a condition of NOTE_GREAT, a condition rate of 30 and an attack rate of 2. The new row "type = condition_satisfy , note_great , 30 , 2" expects exactly those values. Likewise "type = note_connection , 50" must still give 0.5. This matters for the short NOTE_CONNECTION form, where the value after the comma is a percentage and not an appear type; a stray blank should not change how it is read.

The incomplete DIRECTION_CHANGE case also becomes a theory. Both "NOTEPLAY=DIRECTION_CHANGE,BLINK" and "noteplay = direction_change , blink" must add DIRECTION_CHANGE and leave the position change at NONE. Here I also assert that the note-play list holds exactly one entry. At present only the entry at index 0 is read, so a line that wrongly added BLINK, or an extra empty piece, as a second note play would go unnoticed.

When a fully padded row fails, it does not say which blank caused it. For that I add a small theory around OBSTRUCTION with one space per row: before the equals sign, after it, before the comma and after the comma. Take "NOTEPLAY=OBSTRUCTION ,30": nothing in the present cases puts a blank between an enum name and a comma, while the new row requires a single OBSTRUCTION entry and an angle of 30. I choose OBSTRUCTION because it pairs an enum name with a numeric field, so both kinds of value are covered. Each script starts with "CON=1", as the TYPE theory's scripts do, because I do not want these rows to depend on whether a lone NOTEPLAY line is a valid script.

I stay within what the header promises. Leading blanks before a key, tabs, blank lines and unknown keys are not mentioned there, so asserting anything about them would invent a contract. I also leave the order of lines alone, since the header makes no promise about it either.

None of this needs a parser change if the header is right. I have not confirmed that GenerateSkillInfo trims and folds every field, so that still has to be checked by running the new rows. If one fails, the header and the parser disagree, which is what these cases should expose. The existing inputs and expected values all stay, and the header gains a sentence saying that the cases come in both spellings.

@@ -2,7 +2,8 @@
  * Feeds boss skill script lines to MonsterSkillOrder.GenerateSkillInfo and checks the resulting
  * MonsterSkillInfo. Each line is a key, "=", then comma-separated values. Spaces around the
  * separators and lower-case keys and values are accepted. Repeated NOTEPLAY lines add to the
- * note-play list rather than replacing it.
+ * note-play list rather than replacing it. The cases are run in a compact spelling and in a loose
+ * one, lower-case with spaces around the separators, and both must give the same result.
  */
 using Xunit;
 using TypeDef;
@@ -17,18 +18,35 @@
 		return order.GenerateSkillInfo();
 	}
 
-	[Fact]
-	public void BossSkillScriptBuildsSkillInfo() {
-		MonsterSkillInfo info = Generate(
+	// One boss script in two spellings. The stat ids stay upper-case in both, since they are
+	// compared as exact strings.
+	public static readonly TheoryData<string[]> BossSkillScripts = new TheoryData<string[]> {
+		new[] {
 			"CON = 3, 5",
 			"CONHP=50,20",
 			"TYPE=NOTE_CONNECTION,BACKENTRANCE,MS_N001,MS_N002",
 			"NOTESET=6,4",
 			"NOTEPLAY=DIRECTION_CHANGE,FAST_DASH,1.5",
 			"NOTEPLAY=OBSTRUCTION,30",
-			"noteplay=translucent");
+			"noteplay=translucent",
+		},
+		new[] {
+			"con = 3 , 5",
+			"conhp = 50 , 20",
+			"type = note_connection , backentrance , MS_N001 , MS_N002",
+			"noteset = 6 , 4",
+			"noteplay = direction_change , fast_dash , 1.5",
+			"noteplay = obstruction , 30",
+			"noteplay = translucent",
+		},
+	};
 
-		// "CON = 3, 5" fills defenceCount with exactly two entries, and CONHP fills hpCondition
+	[Theory]
+	[MemberData(nameof(BossSkillScripts))]
+	public void BossSkillScriptBuildsSkillInfo(string[] script) {
+		MonsterSkillInfo info = Generate(script);
+
+		// The CON line fills defenceCount with exactly two entries, and CONHP fills hpCondition
 		// the same way.
 		Assert.Equal(new[] { 3, 5 }, new[] { info.defenceCount[0], info.defenceCount[1] });
 		Assert.Equal(2, info.defenceCount.size);
@@ -51,10 +69,26 @@
 		Assert.Equal(30f, info.obstructionAngle);
 	}
 
+	// One space per row, so a failure tells which side of which separator is not trimmed.
+	[Theory]
+	[InlineData("NOTEPLAY =OBSTRUCTION,30")]
+	[InlineData("NOTEPLAY= OBSTRUCTION,30")]
+	[InlineData("NOTEPLAY=OBSTRUCTION ,30")]
+	[InlineData("NOTEPLAY=OBSTRUCTION, 30")]
+	public void SpaceOnEitherSideOfSeparatorIsIgnored(string line) {
+		MonsterSkillInfo info = Generate("CON=1", line);
+		Assert.Equal(1, info.notePlayTypes.size);
+		Assert.Equal(EBossSkillNotePlay.OBSTRUCTION, info.notePlayTypes[0]);
+		Assert.Equal(30f, info.obstructionAngle);
+	}
+
 	// A short NOTE_CONNECTION line gives a percentage; CONDITION_SATISFY rates are used as written.
 	[Theory]
 	[InlineData("TYPE=NOTE_CONNECTION,50", EBossSkillType.NOTE_CONNECTION, 0.5f, EBossSkillCondition.NONE, 0f)]
 	[InlineData("TYPE=CONDITION_SATISFY,NOTE_GREAT,30,2", EBossSkillType.CONDITION_SATISFY, 2f, EBossSkillCondition.NOTE_GREAT, 30f)]
+	// The same two lines in the loose spelling.
+	[InlineData("type = note_connection , 50", EBossSkillType.NOTE_CONNECTION, 0.5f, EBossSkillCondition.NONE, 0f)]
+	[InlineData("type = condition_satisfy , note_great , 30 , 2", EBossSkillType.CONDITION_SATISFY, 2f, EBossSkillCondition.NOTE_GREAT, 30f)]
 	public void TypeLineSetsRates(string line, EBossSkillType type, float attackRate, EBossSkillCondition condition, float conditionRate) {
 		// A TYPE line given after a CON line; "NOTE_CONNECTION,50" becomes 0.5.
 		MonsterSkillInfo info = Generate("CON=1", line);
@@ -67,11 +101,14 @@
 		Assert.Equal(EMonsterAppearType.NORMAL, info.monsterAppearType);
 	}
 
-	[Fact]
-	public void DirectionChangeWithoutBothFieldsKeepsNoPositionChange() {
-		// DIRECTION_CHANGE given a type but no time still adds the note play, but the position
+	[Theory]
+	[InlineData("NOTEPLAY=DIRECTION_CHANGE,BLINK")]
+	[InlineData("noteplay = direction_change , blink")]
+	public void DirectionChangeWithoutBothFieldsKeepsNoPositionChange(string line) {
+		// DIRECTION_CHANGE given a type but no time still adds the one note play, but the position
 		// change stays NONE.
-		MonsterSkillInfo info = Generate("CONHP=30", "NOTEPLAY=DIRECTION_CHANGE,BLINK");
+		MonsterSkillInfo info = Generate("CONHP=30", line);
+		Assert.Equal(1, info.notePlayTypes.size);
 		Assert.Equal(EBossSkillNotePlay.DIRECTION_CHANGE, info.notePlayTypes[0]);
 		Assert.Equal(EBossPositionChange.NONE, info.positionChangeType);
 	}
